The main menu script repeats itself in ways that make it hard to change safely. The line that reselects the remembered menu item is copied in three places. The seven near-identical blocks that record menu presses, the repeated `Game.Instance.Controls.MenuActions` chains and the doubled grid lookups in the unlock routine bury what each step does. The cheat sequence's length is hard-coded as a separate 10 beside the string. Please simplify this code without changing behaviour. Selection restoring, patch-notes scrolling and clamping, press recording, sequence matching and level clearing must all work exactly as they do now.

The menu script has three moments where the remembered item must be selected again. `Start` does it on entry. `Update` does it on the step where a pause ends. `FixedUpdate` does it when the patch notes close. Each spells out `Game.Instance.EventSystem.SetSelectedGameObject(PossiblySelectedGameObjects[Game.MainMenuSelectedItemIndex])` in full, and `Start` routes it through a throwaway local first. If the way the stored index maps to an object ever changes, for example to fall back when the index is -1, all three copies would have to change together. That is the main duplication I want to remove. I'll add one private method that performs exactly that call and call it from all three places. The order of calls stays the same, so `Start` still selects the object before it unpauses the game clock and points the camera.

I considered putting a fallback for an out-of-range index inside the new method while I'm there. I'm deliberately not doing that. The comment in `Start` documents that the index must point into the list, and changing what happens for -1 would change behaviour. This is meant to be a pure simplification.

`FixedUpdate` reads `Game.Instance.Controls.MenuActions` in eleven places: for the Pause toggle, the two scroll checks, Restart and the seven press checks. I'll read it once into a local at the top of the method and use that everywhere below. This is probably a reference to a long-lived action set. Even if it is not, every use happens inside the same fixed step, so one read gives the same answers as eleven.

The press recording is seven copies of "if this action was pressed, append this letter". A small helper that takes the pressed flag and the letter turns each block into one line, and the mapping of action to letter becomes a readable column. I'll keep the calls in the current order: U, D, L, R, B, A, P. When two actions fire in the same step, the buffer then grows in the same order as today. That matters for whether the tail matches. Pause still appends "P" even on the step where it also toggles the notes, because the helper is fed the same `WasPressed` value.

The cheat check compares `lastPresses.Length >= 10` and takes a substring of the last 10 characters against the literal "UUDDLRLRBA". The 10 is just the length of that literal, written out separately. I'll name the sequence as a constant and derive both the length guard and the substring offset from it. Then the two cannot drift apart. I'm keeping `Substring` plus `==` rather than switching to `EndsWith`. `EndsWith(string)` is culture-sensitive by default, and the exact ordinal comparison is what the code does now. The existing comment about only the last ten letters stays true, because the constant is still ten characters long.

For example, take a buffer of "PUUDDLRLRBA", eleven letters. Today the guard passes because 11 >= 10, `Substring(1)` yields "UUDDLRLRBA", the clip plays and `DoUnlockAll` runs. Under the new lines the guard is 11 >= CheatSequence.Length, the offset is 11 - 10, and the result is the same substring and the same outcome. A nine-letter buffer fails the guard in both versions.

The scrolling code adds `Vector3.down * 100 * deltaTime` or `Vector3.up * 100 * deltaTime` to the whole local position. It then immediately rebuilds the position as a new vector with x = 0, y clamped, and z = 0. So only y ever matters. I'll read y once, subtract or add `100 * deltaTime`, and write the clamped vector once. That is numerically identical. The old vector product gives a y component of `-100 * deltaTime`, and adding that negative value to y is the same IEEE operation as subtracting the positive one. Up and Down held together still cancel in the same sequence: Up first, then Down.

Here is a scrolling example with a `deltaTime` of 0.02. At y = 0 with Up held, the old code reaches -2 and clamps to 0, and the new code computes 0 - 2 = -2 and clamps to 0. So the comment that holding Up at y = 0 has no effect still holds. At y = 5 with Down held and a content height of 300, both versions land on 7. I'll extend the clamp comment to say that x and z are reset to 0, since that is now the visible effect of the single assignment.

In `DoUnlockAll`, `Game.Instance.Levels.Grid` is spelled out five times and `Grid[x, y]` three times inside the loop. I'll hold the grid in a local before the loops and the cell in a local inside them. Both loop bounds, the null checks on the cell and its `Scene`, and the `Cleared = true` assignment stay as they are. Clearing the buffer and setting both gem counts to 100000 come before the loop and are untouched. `Grid` is probably a plain array field or a property returning the same array. Caching it for the duration of one loop cannot change which cells are visited.

`Update` has a smaller version of the same problem: `currentSelectedGameObject` is read three times in one condition and its body. I'll read it once into a local. The read still happens after the possible restore on the step where a pause ends. So if the restore has just selected the remembered item, that item is what gets recorded, as today. The null test is a Unity object comparison on a `GameObject`-typed local, so destroyed objects still compare equal to null.

Nothing public changes. `SetSelectedButtonId`, `DoUnlockAll`, `Test`, `PatchNotesCanvasGroup` and every other serialized field keep their names and types. The boot code that adds the component and the tests that fetch `PatchNotesCanvasGroup` from it are unaffected. The new helpers are private. The constant and the press helper sit next to `lastPresses`, which they describe.

A test should pin down three things. A buffer ending in the sequence after unrelated presses still triggers the unlock, and nine correct letters do not. Scrolling with Up at y = 0 keeps the content at 0, and holding Down stops at the content height. Closing the patch notes with Pause reselects the object at the stored index. Those cover each region I'm reshaping.

@@ -41,6 +41,14 @@
     public void SetSelectedButtonId(GameObject selected) {
         Game.MainMenuSelectedItemIndex = PossiblySelectedGameObjects.IndexOf(selected);
     }
+
+    /// <summary>
+    /// Selects the remembered menu item again; used on start, after a pause ends and when the
+    /// patch notes close, since all three can leave the selection elsewhere.
+    /// </summary>
+    void RestoreRememberedSelection() {
+        Game.Instance.EventSystem.SetSelectedGameObject(PossiblySelectedGameObjects[Game.MainMenuSelectedItemIndex]);
+    }
     
     public override void InitializeStore(Save s) {
         save = s;
@@ -69,9 +77,7 @@
         
         // The stored index must point into PossiblySelectedGameObjects; on the first visit it is
         // whatever the static field holds.
-        var selectedObject = PossiblySelectedGameObjects[Game.MainMenuSelectedItemIndex];
-        
-        Game.Instance.EventSystem.SetSelectedGameObject(selectedObject);
+        RestoreRememberedSelection();
 
         Game.Instance.GameClock.paused = false;
         
@@ -93,13 +99,14 @@
         // When the pause ends, the remembered menu item is selected again, because the pause
         // screen may have moved the selection elsewhere.
         if (wasPaused && !Game.Instance.Paused) {
-            Game.Instance.EventSystem.SetSelectedGameObject(PossiblySelectedGameObjects[Game.MainMenuSelectedItemIndex]);
+            RestoreRememberedSelection();
         }
         
         // Only selections inside this menu update the stored index, so selections on other screens
         // leave it alone.
-        if (Game.Instance.EventSystem.currentSelectedGameObject != null && Game.Instance.EventSystem.currentSelectedGameObject.transform.IsChildOf(transform)) {
-            SetSelectedButtonId(Game.Instance.EventSystem.currentSelectedGameObject);
+        var current = Game.Instance.EventSystem.currentSelectedGameObject;
+        if (current != null && current.transform.IsChildOf(transform)) {
+            SetSelectedButtonId(current);
         }
         
         wasPaused = Game.Instance.Paused;
@@ -117,24 +124,43 @@
         save.AccumulatedGems = 100000;
         save.Gems = 100000;
 
-        for (int x = 0; x < Game.Instance.Levels.Grid.GetLength(0); x++) {
-            for (int y = 0; y < Game.Instance.Levels.Grid.GetLength(1); y++) {
-                if (Game.Instance.Levels.Grid[x, y] != null && Game.Instance.Levels.Grid[x, y].Scene != null) {
-                    save.GetOrCreateSaveData(Game.Instance.Levels.Grid[x, y].Scene).Cleared = true;    
+        var grid = Game.Instance.Levels.Grid;
+        for (int x = 0; x < grid.GetLength(0); x++) {
+            for (int y = 0; y < grid.GetLength(1); y++) {
+                var level = grid[x, y];
+                if (level != null && level.Scene != null) {
+                    save.GetOrCreateSaveData(level.Scene).Cleared = true;
                 }
             }
         }
     }
     
+    /// <summary>
+    /// The press sequence that triggers DoUnlockAll, one letter per menu action.
+    /// </summary>
+    const string CheatSequence = "UUDDLRLRBA";
+
     string lastPresses = "";
+
+    /// <summary>
+    /// Appends one letter to the press buffer when the matching action was pressed this step.
+    /// </summary>
+    void RecordPress(bool wasPressed, string letter) {
+        if (wasPressed) {
+            lastPresses += letter;
+        }
+    }
+
     bool patchNotes;
     private void FixedUpdate() {
+        var actions = Game.Instance.Controls.MenuActions;
+
         // While options are open, Pause does not toggle the patch notes; closing them restores the
         // remembered menu selection.
-        if (Game.Instance.Controls.MenuActions.Pause.WasPressed && !OptionsUI.IsShowing) {
+        if (actions.Pause.WasPressed && !OptionsUI.IsShowing) {
             patchNotes = !patchNotes;
             if (!patchNotes) {
-                Game.Instance.EventSystem.SetSelectedGameObject(PossiblySelectedGameObjects[Game.MainMenuSelectedItemIndex]);
+                RestoreRememberedSelection();
             }
         }
         
@@ -148,49 +174,37 @@
             // also moving through the menu buttons.
             Game.Instance.EventSystem.SetSelectedGameObject(null);
 
-            if (Game.Instance.Controls.MenuActions.Up.State) {
-                // Up moves the content down and Down moves it up, at 100 units per second.
-                PatchNotesContent.transform.localPosition += Vector3.down * 100 * deltaTime;
-            }
-
-            if (Game.Instance.Controls.MenuActions.Down.State) {
-                PatchNotesContent.transform.localPosition += Vector3.up * 100 * deltaTime;
+            var y = PatchNotesContent.transform.localPosition.y;
+
+            // Up moves the content down and Down moves it up, at 100 units per second.
+            if (actions.Up.State) {
+                y -= 100 * deltaTime;
+            }
+
+            if (actions.Down.State) {
+                y += 100 * deltaTime;
             }
             
             // Y is clamped to the range from 0 to the content height, so at y = 0 holding Up has
-            // no effect.
-            PatchNotesContent.transform.localPosition = new Vector3(0, Mathf.Clamp(PatchNotesContent.transform.localPosition.y, 0, PatchNotesContent.sizeDelta.y));
-        }
-        
-        if (Game.Instance.Controls.MenuActions.Restart.WasPressed) {
+            // no effect; X and Z are reset to 0.
+            PatchNotesContent.transform.localPosition = new Vector3(0, Mathf.Clamp(y, 0, PatchNotesContent.sizeDelta.y));
+        }
+        
+        if (actions.Restart.WasPressed) {
             Game.Instance.FadeThenLoadScene("Menu", "");
         }
         // Every menu action press is appended as one letter, including the Pause press that also
         // toggles the notes.
-        if (Game.Instance.Controls.MenuActions.Up.WasPressed) {
-            lastPresses += "U";
-        }
-        if (Game.Instance.Controls.MenuActions.Down.WasPressed) {
-            lastPresses += "D";
-        }
-        if (Game.Instance.Controls.MenuActions.Left.WasPressed) {
-            lastPresses += "L";
-        }
-        if (Game.Instance.Controls.MenuActions.Right.WasPressed) {
-            lastPresses += "R";
-        }
-        if (Game.Instance.Controls.MenuActions.Back.WasPressed) {
-            lastPresses += "B";
-        }
-        if (Game.Instance.Controls.MenuActions.Ok.WasPressed) {
-            lastPresses += "A";
-        }
-        if (Game.Instance.Controls.MenuActions.Pause.WasPressed) {
-            lastPresses += "P";
-        }
+        RecordPress(actions.Up.WasPressed, "U");
+        RecordPress(actions.Down.WasPressed, "D");
+        RecordPress(actions.Left.WasPressed, "L");
+        RecordPress(actions.Right.WasPressed, "R");
+        RecordPress(actions.Back.WasPressed, "B");
+        RecordPress(actions.Ok.WasPressed, "A");
+        RecordPress(actions.Pause.WasPressed, "P");
         
         // Only the last ten letters are compared, so any earlier presses are ignored.
-        if (lastPresses.Length >= 10 && lastPresses.Substring(lastPresses.Length - 10) == "UUDDLRLRBA") {
+        if (lastPresses.Length >= CheatSequence.Length && lastPresses.Substring(lastPresses.Length - CheatSequence.Length) == CheatSequence) {
             SoundManager.PlayAtPosition(Vector3.zero, CheatClip);
             DoUnlockAll();
         }
